The Connect Four tests only ever see red win: four stacked in a column through the scripted program, and one rising diagonal through the logic directly. A win along a row is never played. Neither is the diagonal that falls the other way, nor a round that blue wins. So the promise that a finished round fills the grid with the winner's value is only checked for red's value of 1. Cover these wins as well, and check that the menu comes back after a blue win, so that a direction or colour mix-up in win detection cannot pass.

The file drives the game in two ways. Script runs whole-program input. Drive talks to a ConnectFourLogic and reads its grid by column and row, with red as 1, blue as 2 and y = 5 as the bottom row. Three cases are played today. The scripted case has red win with four in column 0. The full-board case ends in a blank grid after 42 drops. The third case refuses a seventh drop in a full column and then has red win on the rising diagonal (0,5) (1,4) (2,3) (3,2). Every win asserted anywhere fills the grid with 1.

That leaves real holes in what win detection is held to. A check that looks only at columns and one diagonal direction would pass all three cases. So would a check that never looks along a row, or never down the other diagonal. The same goes for one that always declares red, or always fills with 1 whatever piece completed the four. The header comment says a finished round fills the grid with the winner's value, yet value 2 never shows up after a win.

I want three more plays, all through Drive, because Drive lets me look at the grid between drops. The full-board case already relies on how the cursor behaves: it starts on column 0, moves one column per Right or Left, and stays on the column of the last drop. I use that freely. I also keep every cursor move inside columns 0 to 6, so nothing depends on what happens at the edges. I write that cursor rule into the header comment, because the new move sequences can only be followed with it in mind.

The first new case is a horizontal win. Red and blue alternate two drops each into columns 0, 1 and 2: red lands on row 5 and blue on row 4. Before the deciding drop I assert that row 5 across columns 0 to 3 reads 1, 1, 1, 0 and row 4 reads 2, 2, 2, 0. This shows blue's three are real and that nothing has ended the round early. Then Right and Space put red at (3,5), and the whole grid must read 1. The blue row-4 three matters here. A detector that fired on any three would have already ended the round, and the intermediate assertions would catch it.

The second case is a blue win. Red plays column 0 three times while blue stacks column 1. Red's fourth drop goes to column 2, so column 0 stops at three and red holds (0,5) (0,4) (0,3) (2,5), which is no four. The cursor then moves back to column 1. Before blue's last drop, column 1 read top to bottom must be 0, 0, 0, 2, 2, 2 and (2,5) must be 1. After the Space that puts blue at (1,2), every cell must be 2. That is the first time the winner's value is pinned to something other than 1. I follow it with 95 idle frames and require that the game is no longer active. This mirrors the blank-board case and the scripted timing, where the menu is back by 95 idle frames.

The third case is the falling diagonal. Rather than invent a fresh position, I mirror the existing diagonal play. Six Rights take the cursor to column 6, and the same drop sequence follows with Left and Right swapped. Column x of the original becomes column 6 − x. Red then holds (6,5) (5,4) (3,5) (4,3) (0,5) before the last drop, and blue holds (5,5) (4,5) (4,4) (3,4) (3,3). Neither has four. The final red drop in column 3 lands on (3,2) and completes (6,5) (5,4) (4,3) (3,2), which runs in the other direction from the existing diagonal. I put it in the same test, next to its original, so the two directions read together. I keep the test name, since "a diagonal four wins" still describes it.

I worked through each drop's landing row from column heights, not by eye. In the mirrored play, column 4 gets blue at y 5, then blue at y 4 after the return Right, then red at y 3. Column 3 gets red at y 5, blue at y 4, and later blue at y 3 and red at y 2. Any slip there would put the four one row off. The assertions would then fail honestly rather than pass by accident.

I add no new calls. I use only the Drive constructor, Presses (including the chained form that Drive.Times already takes), Frames, the indexer, Game.IsActive, and LINQ's Range and Select, all of which the file already uses in the same ways.

The existing checks stay as they are: the scripted column win with its 85 and 95 frame bounds, the blank full board, and the refused seventh drop. The new cases only add ground: a row, the second diagonal, and a blue victory that ends the round.

@@ -1,7 +1,8 @@
 /*
  * Plays Connect Four in two ways: Script strings run as the whole program's input, with the
  * printed draw calls checked for cell colours and menu text, and Drive feeds input straight to a
- * ConnectFourLogic and reads its grid. In that grid red pieces hold 1 and blue pieces 2, y = 5 is
+ * ConnectFourLogic and reads its grid. The drop cursor starts on column 0, Right and Left move it one
+ * column, and it stays on the column of the last drop. In that grid red pieces hold 1 and blue pieces 2, y = 5 is
  * the bottom row, and a finished round fills the grid with the winner's value or clears it.
  */
 using System.Linq;
@@ -37,6 +38,20 @@
         }
 
         [Fact]
+        public void FourInARowAlongTheBottomWins()
+        {
+            // Red and blue share columns 0 to 2, red below; blue's three on row 4 never get a fourth.
+            Drive game = new Drive(new ConnectFourLogic());
+            game.Presses("Space", "Space", "Right", "Space", "Space", "Right", "Space", "Space");
+            Assert.Equal(new[] { 1, 1, 1, 0 }, Enumerable.Range(0, 4).Select(x => game[x, 5]));
+            Assert.Equal(new[] { 2, 2, 2, 0 }, Enumerable.Range(0, 4).Select(x => game[x, 4]));
+
+            game.Presses("Right", "Space");
+
+            Assert.All(Enumerable.Range(0, 7 * 6), cell => Assert.Equal(1, game[cell % 7, cell / 7]));
+        }
+
+        [Fact]
         public void AFullBoardWithNoFourEndsTheRoundBlank()
         {
             // The columns of the 42 drops, red first; no four in a row is ever made.
@@ -58,6 +73,25 @@
         }
 
         [Fact]
+        public void BlueWinsWithFourInAColumnAndFillsTheGridWithItsValue()
+        {
+            // Blue stacks column 1 while red plays column 0 three times, then column 2 so that
+            // column 0 stays at three.
+            Drive game = new Drive(new ConnectFourLogic());
+            game.Presses("Space", "Right", "Space", "Left", "Space", "Right", "Space", "Left", "Space", "Right", "Space",
+                "Right", "Space", "Left");
+            Assert.Equal(new[] { 0, 0, 0, 2, 2, 2 }, Enumerable.Range(0, 6).Select(y => game[1, y]));
+            Assert.Equal(1, game[2, 5]);
+
+            game.Presses("Space");
+            Assert.All(Enumerable.Range(0, 7 * 6), cell => Assert.Equal(2, game[cell % 7, cell / 7]));
+
+            game.Frames("", 95);
+
+            Assert.False(game.Game.IsActive());
+        }
+
+        [Fact]
         public void AFullColumnTakesNoPieceAndADiagonalFourWins()
         {
             Drive full = new Drive(new ConnectFourLogic());
@@ -71,6 +105,12 @@
             diagonal.Presses("Space", "Right", "Space", "Space", "Right", "Space", "Right", "Space", "Left", "Space", "Space",
                 "Right", "Space", "Right", "Right", "Right", "Space", "Left", "Left", "Left", "Space", "Space");
             Assert.All(Enumerable.Range(0, 7 * 6), cell => Assert.Equal(1, diagonal[cell % 7, cell / 7]));
+
+            // The same play mirrored from column 6 builds (6,5) (5,4) (4,3) (3,2), the other diagonal.
+            Drive mirrored = new Drive(new ConnectFourLogic());
+            mirrored.Presses(Drive.Times("Right", 6)).Presses("Space", "Left", "Space", "Space", "Left", "Space", "Left", "Space", "Right", "Space", "Space",
+                "Left", "Space", "Left", "Left", "Left", "Space", "Right", "Right", "Right", "Space", "Space");
+            Assert.All(Enumerable.Range(0, 7 * 6), cell => Assert.Equal(1, mirrored[cell % 7, cell / 7]));
         }
     }
 }
